Preparing an undo and applying it each carry their own copy of the same busy-flag and error-reporting code. The two copies have to be kept in step by hand, and a slip in either could leave undo locked or let two steps overlap. Keep that handling in one place, with the same notes, the same silent return while busy and the same prompt behaviour.

PrepareUndoAsync and RunUndoAsync share one protocol around different work. Each takes a local runner, returns silently when it is null or `_undoBusy` is set, raises the flag, awaits one call on the runner, turns any exception into an error note, and clears the flag in a finally. Only the call, the handling of its answer and the note text differ. The copies agree today, so nothing misbehaves, but the rule that only one step runs at a time depends on both methods repeating the same lines correctly.

I want the flag owned by a single private method, RunUndoStepAsync, which takes the failure text and the step as a delegate. It checks `_undoBusy`, sets it, awaits the step, reports a failure and clears the flag. A disposable scope would cover setting and clearing, but each caller would still need its own catch and its own busy check, so half the repetition would stay. Folding preview and apply into one method is worse, since they treat their results differently: an apply that does not end in a conflict bumps `_refreshToken`, which has no place in a preview.

The null check on the runner stays in each caller, next to the local copy the step uses. That keeps the helper ignorant of the runner and lets the lambda capture the copy already checked, so a later change to `_runner` cannot affect a step under way. Splitting the old combined condition is safe because both halves simply return. There is no await between the null check, the busy check and setting the flag, so no other click handler on the component's own context can slip in between them.

Take a preview that throws with the message "disk busy". Under the present lines the catch adds an error note reading "Could not prepare the undo." with "disk busy" as its detail, and then the finally clears the flag. Under the new lines the exception comes out of `await step()`, the catch adds the same note from `failureNote`, and the flag is cleared afterwards in the same order. If RunUndoAsync is called while a preview is still pending, it finds `_undoBusy` true both before and after the change and returns with no note and no call to the runner. The transcript buttons call both methods directly, so their signatures stay as they are.

The comment about a silent return belongs with the busy check, so its content moves to the helper's summary. The comment in the finally speaks only of a thrown preview, which becomes too narrow once both steps pass through it, so I reword it to cover any step. A test should pin down that a step which throws leaves undo usable again, that each step keeps its own failure text, and that a second call during a pending one never reaches the runner.

@@ -161,15 +161,12 @@
     private async Task PrepareUndoAsync(TurnChangesEntry entry)
     {
         var runner = _runner;
-        // A call made while another prepare or run is in progress returns silently, without adding
-        // a note.
-        if (runner is null || _undoBusy)
+        if (runner is null)
         {
             return;
         }
 
-        _undoBusy = true;
-        try
+        await RunUndoStepAsync("Could not prepare the undo.", async () =>
         {
             var preview = await runner.PreviewUndoAsync(entry.Id);
             // Only Ready and Conflicted open the prompt. Any other status clears it and shows the
@@ -185,14 +182,32 @@
                 AddNote(preview.Status == SydeTor.Coding.Checkpoints.TurnUndoStatus.TooLarge ? "error" : "info",
                     preview.Summary);
             }
-        }
-        catch (Exception ex)
-        {
-            AddNote("error", "Could not prepare the undo.", ex.Message);
+        });
+    }
+
+    /// <summary>
+    /// Runs one undo step under the shared busy flag and reports a failure as an error note. A call
+    /// made while another step is in progress returns silently, without adding a note.
+    /// </summary>
+    private async Task RunUndoStepAsync(string failureNote, Func<Task> step)
+    {
+        if (_undoBusy)
+        {
+            return;
+        }
+
+        _undoBusy = true;
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            AddNote("error", failureNote, ex.Message);
         }
         finally
         {
-            // The flag is cleared in finally, so a thrown preview does not leave undo locked.
+            // The flag is cleared in finally, so a step that throws does not leave undo locked.
             _undoBusy = false;
         }
     }
@@ -200,13 +215,12 @@
     private async Task RunUndoAsync(TurnChangesEntry entry, SydeTor.Coding.Checkpoints.TurnUndoConflictMode mode)
     {
         var runner = _runner;
-        if (runner is null || _undoBusy)
+        if (runner is null)
         {
             return;
         }
 
-        _undoBusy = true;
-        try
+        await RunUndoStepAsync("Undo failed.", async () =>
         {
             var result = await runner.UndoAsync(entry.Id, mode);
             if (result.Status == SydeTor.Coding.Checkpoints.TurnUndoStatus.Conflicted)
@@ -229,15 +243,7 @@
                 _refreshToken++;
                 _forceScroll = true;
             }
-        }
-        catch (Exception ex)
-        {
-            AddNote("error", "Undo failed.", ex.Message);
-        }
-        finally
-        {
-            _undoBusy = false;
-        }
+        });
     }
 
     /// <summary>
